Social post drafts can still carry wording the caller has forbidden. When one forbidden term begins another, the longer phrase may be only half removed, depending on list order. A term entered with a stray space around it is not recognised, and hashtags are never checked at all. A draft should contain none of the forbidden terms, whatever their order or surrounding spaces, whether the text comes from the local AI or the fixed wording. A hashtag containing a forbidden term should be left out entirely, not shortened.

The comment at the top promises that neither path lets a forbidden term into the draft, and Finish is the last step of both. It walks request.ForbiddenTerms in the order given, skips blank ones, and replaces each term with nothing, once. It then builds the hashtag line straight from the seeds, with no look at the terms. So the promise holds only when the terms do not overlap, carry no stray spaces, and appear in no seed.

The order problem is easiest to see with assertive words. Take the body 必ず当たる卦 and the terms 必ず and 必ず当たる, in that order. Today the first pass leaves 当たる卦, the longer term no longer matches, and 当たる stays although the whole phrase was forbidden. With the order reversed, the result is just 卦. Trying the longest term first gives 卦 for both orders. A single pass has a second gap: a cut joins the text on either side of it, so 必必ずず with the term 必ず becomes 必ず again. I therefore look for a matching term again after every cut and stop when none is left. Blank terms are filtered out, so each cut shortens the body and the loop must end.

Spaces around a term matter because the comparison is ordinal. A term stored as 絶対 with a trailing space does not match 絶対うまくいく, neither in Finish nor in the check on the model's reply. Trimming the terms fixes both, but only if both use the same list. If only Finish trimmed, such a reply would pass the check and then have a word cut from the middle of a sentence, where the intended answer is to fall back to the offline composer. So I want one helper that yields the usable terms, and both places should read from it. The visible consequence is that some replies accepted today will lead to the offline text instead.

For hashtags I prefer dropping the tag to cutting the term out of it. A seed of 必ず 当たる with the forbidden term 必ず gives #必ず当たる today; cutting would leave #当たる, a tag nobody chose, and a seed equal to the term would shrink to a lone #. Falling back to the offline composer would not help either, since the seeds come with the request and both paths append the same ones. Because the tag loses its inner whitespace, the term has to lose its own before the comparison; otherwise a two-word term would never match the joined tag. That squeezing applies to tags only, and the body is still matched against the trimmed term as written.

If every seed is dropped, the post ends with the two line breaks and no tags, which is what an empty seed list already produces, so I leave that ending alone. The instruction sent to the model keeps listing the terms as they were passed in; the fix does not need different prompt text. GenerateSocialPostUseCase hands its three arguments over unchanged, so nothing has to change there. The opening comment does need a correction, since not every seed ends up in the post any more.

Tests should pin down the overlapping pair in both orders, the rejoined 必必ずず case, and a padded term against a model reply, expecting the offline result. They should also cover a seed containing a term next to a clean one, where only the clean tag remains in its place. A request with no overlaps, no padding and clean seeds should give the same post as now.

@@ -1,8 +1,9 @@
 /*
  * Drafts of an SNS announcement post about the current reading. The llama-server generator asks
  * the local AI for the body and falls back to the offline composer when the AI is unavailable,
- * gives no answer, or uses a forbidden term. Both paths end the post with the hashtag seeds, and
- * neither lets a forbidden term (client names, the question, assertive words) into the draft.
+ * gives no answer, or uses a forbidden term. Both paths end the post with the hashtag seeds that
+ * are free of forbidden terms, and neither lets a forbidden term (client names, the question,
+ * assertive words) into the draft.
  */
 namespace FortuneKit.LocalAi;
 
@@ -28,16 +29,33 @@
         return new LocalAiResult(Finish(body, request), "AIを使わずに定型文で投稿案を作成しました。");
     }
 
-    /// <summary>Removes every forbidden term from the body and appends the hashtag line.</summary>
+    /// <summary>
+    /// Removes every forbidden term from the body and appends the hashtag line, leaving out each
+    /// tag that contains a forbidden term.
+    /// </summary>
     internal static string Finish(string body, SocialPostRequest request)
     {
-        foreach (var term in request.ForbiddenTerms.Where(t => !string.IsNullOrWhiteSpace(t)))
+        var terms = TermsToAvoid(request);
+        // A cut can join the text around it into another term, so search again after each one.
+        while (terms.FirstOrDefault(t => body.Contains(t, StringComparison.Ordinal)) is { } term)
         {
             body = body.Replace(term, "", StringComparison.Ordinal);
         }
-        var tags = string.Join(" ", request.HashtagSeeds.Select(s => "#" + string.Concat(s.Where(c => !char.IsWhiteSpace(c)))));
-        return (body.Trim() + "\n\n" + tags).Replace("\n", Environment.NewLine);
+        var tags = request.HashtagSeeds
+            .Select(s => "#" + WithoutWhiteSpace(s))
+            .Where(tag => !terms.Any(t => tag.Contains(WithoutWhiteSpace(t), StringComparison.Ordinal)));
+        return (body.Trim() + "\n\n" + string.Join(" ", tags)).Replace("\n", Environment.NewLine);
     }
+
+    /// <summary>The non-blank forbidden terms, trimmed, longest first so that a term is not broken up by a shorter one.</summary>
+    internal static IReadOnlyList<string> TermsToAvoid(SocialPostRequest request) =>
+        request.ForbiddenTerms
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .OrderByDescending(t => t.Length)
+            .ToList();
+
+    private static string WithoutWhiteSpace(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
 }
 
 public sealed class LlamaServerSocialPostGenerator(LlamaServerHost host, OfflineSocialPostComposer offline) : ISocialPostGenerator
@@ -49,7 +67,7 @@
             + "ハッシュタグと前置きは付けず、本文のみを出力すること。次の語は使わないこと: "
             + string.Join("、", request.ForbiddenTerms);
         var reply = await host.TryChatAsync(instruction, request.TopicSummary, cancellationToken);
-        if (reply is null || request.ForbiddenTerms.Any(t => !string.IsNullOrWhiteSpace(t) && reply.Contains(t, StringComparison.Ordinal)))
+        if (reply is null || OfflineSocialPostComposer.TermsToAvoid(request).Any(t => reply.Contains(t, StringComparison.Ordinal)))
         {
             return offline.Compose(request);
         }
